The fairy chest's timer only counts down while its value is above zero. If a designer sets FairyCooldown to zero or below in the inspector, the chest never appears. If FairyLiveTime is zero or below, the chest appears and then never leaves. Zero is a natural value to try when testing or tuning, so the chest should keep cycling for any duration. A zero or negative phase should simply end on the next frame the countdown runs. The pause between the disappear animation and the next cooldown must keep working as it does today.

One float, mCurrentCooldown, drives both phases of the chest today. Update subtracts Time.deltaTime only while it is greater than zero, and toggles visibility on the frame it crosses to zero or below. The value also acts as a marker. After UpdateFairy starts the disappear animation, the timer sits at zero or below, so Update does nothing until OnAnimationComplete sets it back to FairyCooldown. The comment above the countdown says exactly this.

The same marker causes the bug. ForceHide sets mCurrentCooldown to FairyCooldown, and showing the chest sets it to FairyLiveTime. If either field is zero or negative, the guard mCurrentCooldown > 0 is false from the first frame. The countdown never starts and no toggle ever happens. Take FairyCooldown = 0. Awake calls ForceHide, the timer is 0, and the chest stays hidden forever. Take FairyLiveTime = 0 with the default cooldown of 300. After 300 seconds the chest appears, the timer becomes 0, and the chest stays up with its collider enabled for the rest of the session. Both fields are public and set in the inspector, so nothing stops such a value.

The fix is to split the two meanings. I add a private bool, mWaitingForDisappear. It is set just before the disappear clip is played in UpdateFairy, and cleared when the completion event comes in or when ForceHide runs. Update returns early while the flag is set, after the freeze checks it already makes. Otherwise it always decrements and toggles once the value is at or below zero. A non-positive duration then ends its phase on the next frame the countdown runs. With FairyCooldown = 0 and the other freeze conditions clear, the first frame gives 0 - deltaTime, which is below zero. UpdateFairy(true) shows the chest and starts the live time. With FairyLiveTime = 0, the chest plays its appear animation, and the next counting frame starts the disappear animation. That is a very short visible window, but the cycle carries on.

I considered clamping the fields to some minimum, either when they are read or in an editor hook. Any minimum I picked would be made up, and it would quietly change what a designer typed. Clamping would also leave the timer doing double duty as a phase marker, and that is the real weakness. With an explicit flag, any duration works, including negative ones. A negative value behaves like zero, because the first decrement already leaves the timer at or below zero.

The flag also tightens a case that exists today. If ForceHide runs while the disappear clip is still playing, the completion event still arrives. This can happen through the tutorial start event, or through the ad callback finishing after the live time ran out. When it arrives, it sets the cooldown back to FairyCooldown, a second time, a moment after ForceHide already did. Now ForceHide clears the flag, and OnAnimationComplete acts only when the flag is set, so the stale completion is ignored. Children stay hidden in both versions, because ForceHide already turned them off.

For the usual settings nothing changes. With FairyCooldown = 300 and FairyLiveTime = 60, the chest shows after 300 counted seconds and starts disappearing 60 seconds later. It waits for the clip to finish, then restarts the 300-second cooldown, just as before. The freeze checks for pause, tutorial and highest level are untouched and still come before the countdown. FairyStatus still gates everything. The external surface is the same: SetColorTarget, FairyStatus, OnPointerClick and the two public fields.

One comment becomes false, and I fix it: the one above the countdown that describes the timer as the phase marker. I also extend the one in ForceHide. I also add a sentence to the class summary about non-positive durations, since that is now defined behaviour. One edge case remains. If the controller has no FairyChestDisappear state, the completion never fires and the flag stays set. That was equally stuck before, so it is outside this change.

A test should pin down four things. With FairyCooldown = 0, the collider is enabled after one counted frame. With FairyLiveTime = 0, the disappear animation starts one counted frame after appearing. While the flag is set, several frames of Update leave mCurrentCooldown unchanged. A completion event after ForceHide leaves the cooldown ForceHide set and does not clear anything twice. The default 300/60 cycle should still produce the same toggle times.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Ad chest that alternates between hidden for FairyCooldown seconds and visible for
-	/// FairyLiveTime seconds.
+	/// FairyLiveTime seconds. A zero or negative duration ends its phase on the next frame the
+	/// countdown runs, instead of stalling the cycle.
 	/// </summary>
 	public class FairyChest : SingletonMono<FairyChest>, IPointerClickHandler
 	{
@@ -18,6 +19,9 @@
 		Animator mAnimator;
 		Collider2D mCollider;
 		float mCurrentCooldown;
+		// True while the disappear animation plays. The countdown holds until it completes, so
+		// the timer value alone no longer has to mark that phase.
+		bool mWaitingForDisappear;
 		SpriteRenderer mChestImage;
 
 		public float FairyCooldown = 300;
@@ -80,16 +84,16 @@
 				SingletonMono<LevelManager>.instance.GetHighestLevel() < 4)
 				return;
 
-			// One timer serves both phases. Reaching zero toggles visibility. During the disappear
-			// animation the timer stays at or below zero, so nothing toggles again until it
-			// completes.
-			if (mCurrentCooldown > 0) 
+			// One timer serves both phases. Reaching zero or below toggles visibility, so a
+			// cooldown or live time of zero or less still moves the cycle on. During the disappear
+			// animation nothing toggles again until it completes.
+			if (mWaitingForDisappear)
+				return;
+
+			mCurrentCooldown -= Time.deltaTime;
+			if (mCurrentCooldown <= 0) 
 			{
-				mCurrentCooldown -= Time.deltaTime;
-				if (mCurrentCooldown <= 0) 
-				{
-					UpdateFairy (!mCollider.enabled);
-				}
+				UpdateFairy (!mCollider.enabled);
 			}
 		}
 
@@ -104,7 +108,9 @@
 			for (int j = 0; j < transform.childCount; j++)
 				transform.GetChild (j).gameObject.SetActive (false);
 			
-			// Hides at once, without the disappear animation, and restarts the full cooldown.
+			// Hides at once, without the disappear animation, and restarts the full cooldown. A
+			// disappear animation still playing no longer counts, so its completion is ignored.
+			mWaitingForDisappear = false;
 			mCurrentCooldown = FairyCooldown;
 		}
 
@@ -164,6 +170,7 @@
 			}
 			else 
 			{
+				mWaitingForDisappear = true;
 				mAnimator.Play ( Animator.StringToHash ( "FairyChestDisappear" ) );
 			}
 		}
@@ -175,7 +182,9 @@
 
 		void OnAnimationComplete( string animeName )
 		{
-			if (animeName == "FairyChestDisappear") {
+			// A completion that arrives after ForceHide already restarted the cooldown is stale.
+			if (animeName == "FairyChestDisappear" && mWaitingForDisappear) {
+				mWaitingForDisappear = false;
 				for (int j = 0; j < transform.childCount; j++)
 					transform.GetChild (j).gameObject.SetActive (false);
 
